The troops-sending power bonus drifts out of step with the effect it shows. If the matching attack or defense effect exists but has no active state, the combined attack-and-defense effect is never tried, so a running bonus goes unshown. The time left appears only after the first periodic tick. Once the effect passes its end time the countdown keeps going below zero. Turning the black market flag off hides the bonus but leaves the old power, time and active flag in place. The bonus should always match the effect that is actually running now.

Today the bonus context does its whole lookup in SetBonusInfo. It chooses the attack or defense effect type from the stored form state and order. It asks the user's effects for the active effect of that type and falls back to UserAttackAndDefensePowerBonus with the null-coalescing operator. It then treats the result as active only if its ActiveState is not null. RefreshOnNormalized does nothing but reformat BonusTime from ActiveState.Until minus the server time, and it switches itself off once _effectItem has no active state.

The fallback has a real gap. The `??` only moves on to the combined effect when the specific lookup returns null. The code itself expects GetActiveEffectForCurrentUser to sometimes return an item whose ActiveState is null, since it checks `_effectItem?.ActiveState != null` right after. In that case the specific item wins the `??`, isStateActive becomes false, and the combined effect is never asked for. Take an attack form with an attack item whose ActiveState is null and a combined effect that has power 15 and two hours left. Today that gives HasActiveEffect false and BonusPower 0. The bonus the player actually has is hidden.

The second problem is expiry. Nothing ever compares Until with the current time except to format it. If the effect is still handed back after its end, or the player simply leaves the form open past the end, RefreshOnNormalized keeps setting a negative span on every tick. The updates only stop when ActiveState turns null. The class comment says the countdown runs "until its active state is gone", and that is exactly the weakness: nothing happens at the point where the time runs out. Nothing switches to the combined effect at that moment either, even if the combined effect would still be running.

The third problem is stale state. When EffectAttackPowerBonusEnabled is false, SetBonusInfo sets EffectState to None and returns. It leaves _effectItem, HasActiveEffect, BonusPower and BonusTime as they were, and any enabled normalized refresh keeps running. RefreshOnNormalized would then go on writing BonusTime for an effect that is no longer shown. The same happens more quietly when an effect ends and no replacement is found. HasActiveEffect and BonusPower are cleared, but BonusTime keeps its last formatted value, because only the normalized path ever writes it. That same fact causes the fourth problem: right after a refresh finds an effect, BonusTime still holds whatever it held before until the first normalized tick arrives.

I want one rule. The bonus shows an effect only while it has an active state and time remaining, preferring the specific type over the combined one. Whenever no such effect exists, everything shown is cleared and the countdown updates are off. I do this with a small lookup helper that calls GetActiveEffectForCurrentUser and returns the item only if its ActiveState is set and it is still running. Otherwise it returns null, so the `??` between the specific and combined lookups now falls through in every case where the first one cannot be shown.

"Still running" means ActiveState.Until minus AppModel.ServerTime.UtcNow is greater than TimeSpan.Zero. I keep this as a bool helper instead of a helper that returns the span, because I do not want to commit to whether Until is a plain DateTime or a nullable one. The existing line passes the subtraction straight into FormatHelper.GetDateTimeString without naming its type. A comparison with TimeSpan.Zero compiles either way, and a null Until would count as not running. TimeSpan comes from System, which is already imported.

Formatting moves into its own helper so that SetBonusInfo and RefreshOnNormalized share the exact expression used today: the same subtraction and DateFormatModes.ThreeValues. SetBonusInfo now calls it as soon as it finds an effect, so the time is correct on the very refresh that shows the bonus.

Clearing gets one helper too. It nulls _effectItem, disables the normalized refresh, sets HasActiveEffect to false and BonusPower to 0, and sets BonusTime to an empty string. The flag-off branch calls it after setting EffectState to None, and so does the branch where neither lookup finds a running effect. Calling DisableOnNormalized when the updates are already off should be harmless, since RefreshOnNormalized already calls it each time it finds nothing to show.

For expiry, RefreshOnNormalized keeps its early exit when _effectItem has no active state. Before formatting, it now checks whether the effect is still running. If not, it calls SetBonusInfo(user) and returns. This is the only place where a countdown reaching zero can be noticed, and running the full lookup again handles both outcomes. A combined effect that is still running takes over with its own power and time. Otherwise the reset helper clears everything and stops the updates. There is no loop: SetBonusInfo only enables normalized refreshes when the effect it found passed the running check.

I considered a simpler route: clamp the displayed span to zero and leave the rest alone. That would hide the negative number, but a spent bonus would stay visible with "0" time and its old power, and a combined effect that is still running would still be ignored. Another option was to fall back to the combined effect only when the specific lookup returns an item without ActiveState. But expiry is the same case seen from a different angle, so one running-effect test covers both.

I am deliberately not changing how EffectState is chosen. GetItemEffect, the rule that None resolves to the defense type, and OnBonusClick's choice of popup all stay as they are. The garrison tab always passes Usual with Reinforcement and still gets the defense lookup. The troops-sending form still passes its own state and order through Set. EffectState, HasActiveEffect, BonusPower and BonusTime stay public with the same types. One visible difference in their values is that BonusTime is empty when nothing is running, where before it kept its last string. I document that on the property and rewrite the header comment, because its claims about when the countdown stops and what the flag hides become false.

Some examples. With an attack form where the attack item lacks an active state and a combined effect has power 15, the new code reports HasActiveEffect true and BonusPower 15, with the time left set immediately. If a defense effect with power 10 was showing and its Until passes while the form is open, the current code keeps ticking into negative time. The new code's next normalized tick sees that it is no longer running and looks the bonus up again. If no combined effect is running, the result is HasActiveEffect false, BonusPower 0, an empty BonusTime, and no more ticks. With the flag switched off while a bonus was shown, EffectState becomes None and all three values are cleared, where before they stayed as they were.

Tests should pin these cases down. One case is the fallback when the specific item has a null ActiveState. Another is the fallback when the specific item has already run out. Power and time should be set on the first refresh, without a normalized tick. An expiry during normalized refresh should switch to a combined effect that is still running, or, when none exists, clear the bonus and stop the updates. Turning the flag off should clear every value and stop the updates. A last case checks that the power truncation and the missing-power-as-zero rule still hold for a fractional or missing Power.

@@ -1,10 +1,13 @@
 /*
  * Shows whether an attack or defense power bonus effect is active for the current user while
  * troops are being sent, with its power and live remaining time. Set stores the form state and
- * order. Each refresh picks attack or defense from them and looks up the matching active effect,
- * falling back to the combined attack-and-defense effect. When one is active, normalized refreshes
- * update the countdown until its active state is gone. The bonus is hidden when the black market
- * bonus flag is off, and a click opens the buy-and-use popup for the matching effect type.
+ * order. Each refresh picks attack or defense from them and looks up the matching running effect,
+ * falling back to the combined attack-and-defense effect when the matching one is missing, has no
+ * active state or has already run out. The remaining time is shown as soon as an effect is found and
+ * normalized refreshes keep it counting down; once it reaches zero the lookup runs again, so a
+ * still-running combined effect takes over and otherwise the bonus is cleared and the refreshes stop.
+ * When the black market bonus flag is off the bonus is hidden and its power, time and active flag
+ * are cleared; a click opens the buy-and-use popup for the matching effect type.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -35,6 +38,9 @@
         public readonly IntProperty EffectState = new IntProperty(); 
 	    public readonly BoolProperty HasActiveEffect = new BoolProperty();
 	    public readonly IntProperty BonusPower = new IntProperty();
+	    /// <summary>
+	    /// Remaining time of the running bonus effect; empty when no effect is running.
+	    /// </summary>
 	    public readonly StringProperty BonusTime = new StringProperty();
 
 	    private EffectItem _effectItem;
@@ -61,16 +67,23 @@
 
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
-			// Periodic updates stop once no active state remains; SetBonusInfo turns them back on
-			// when it finds an active effect.
+			// Periodic updates stop once no running effect remains; SetBonusInfo turns them back on
+			// when it finds one.
 			if (_effectItem?.ActiveState == null)
 			{
 				Subscriber.DisableOnNormalized();
 				return;
 			}
 
-			// The remaining time is the effect's end minus the current server time.
-			BonusTime.Set(FormatHelper.GetDateTimeString(_effectItem.ActiveState.Until - AppModel.ServerTime.UtcNow, DateFormatModes.ThreeValues));
+			// When the shown effect runs out, look the bonus up again: a combined effect may still
+			// be running, and otherwise the bonus is cleared and the updates stop.
+			if (!IsEffectRunning(_effectItem))
+			{
+				SetBonusInfo(user);
+				return;
+			}
+
+			UpdateBonusTime(_effectItem);
 		}
 
         private void SetBonusInfo(UserReadGuard user)
@@ -78,6 +91,7 @@
             if (!AppModel.Settings.Features.BlackMarket.EffectAttackPowerBonusEnabled)
             {
                 EffectState.Set((int)EffectItemStates.None);
+                ResetBonusInfo();
                 return;
             }
 
@@ -86,16 +100,50 @@
             // Only AttackEffect selects the attack type; None falls to the defense type here.
             var effectType = itemState == EffectItemStates.AttackEffect ? EffectTypeId.UserAttackPowerBonus : EffectTypeId.UserDefensePowerBonus;
 
-            _effectItem = user.Effect.GetActiveEffectForCurrentUser(effectType) ??
-                          user.Effect.GetActiveEffectForCurrentUser(EffectTypeId.UserAttackAndDefensePowerBonus);
+            // The combined effect is used whenever the matching one cannot be shown.
+            _effectItem = FindRunningEffect(user, effectType) ??
+                          FindRunningEffect(user, EffectTypeId.UserAttackAndDefensePowerBonus);
 
-            var isStateActive = _effectItem?.ActiveState != null;
-            if (isStateActive)
-                Subscriber.EnableOnNormalized();
+            if (_effectItem == null)
+            {
+                ResetBonusInfo();
+                return;
+            }
 
-            HasActiveEffect.Set(isStateActive);
+            Subscriber.EnableOnNormalized();
+
+            HasActiveEffect.Set(true);
             // A missing power is shown as 0, and a fractional power is truncated to an int.
-            BonusPower.Set(isStateActive ? (Int32)(_effectItem.ActiveState.Power ?? 0) : 0);
+            BonusPower.Set((Int32)(_effectItem.ActiveState.Power ?? 0));
+            UpdateBonusTime(_effectItem);
+        }
+
+        private static EffectItem FindRunningEffect(UserReadGuard user, EffectTypeId effectType)
+        {
+            // An effect counts only while it has an active state that has not yet run out.
+            var effectItem = user.Effect.GetActiveEffectForCurrentUser(effectType);
+            return effectItem?.ActiveState != null && IsEffectRunning(effectItem) ? effectItem : null;
+        }
+
+        private static bool IsEffectRunning(EffectItem effectItem)
+        {
+            return effectItem.ActiveState.Until - AppModel.ServerTime.UtcNow > TimeSpan.Zero;
+        }
+
+        private void UpdateBonusTime(EffectItem effectItem)
+        {
+            // The remaining time is the effect's end minus the current server time.
+            BonusTime.Set(FormatHelper.GetDateTimeString(effectItem.ActiveState.Until - AppModel.ServerTime.UtcNow, DateFormatModes.ThreeValues));
+        }
+
+        private void ResetBonusInfo()
+        {
+            // Clears everything shown for a previous effect and stops the countdown updates.
+            _effectItem = null;
+            Subscriber.DisableOnNormalized();
+            HasActiveEffect.Set(false);
+            BonusPower.Set(0);
+            BonusTime.Set(string.Empty);
         }
 
 	    private static EffectItemStates GetItemEffect(TroopsSendingContext.FormStates formState, TroopsOrderId orderId)
